The shock wave weapon goes through its loading time after every shot except the one that spends the last charge. If the player picks up ammo straight after that shot, the weapon is ready at once, so running dry is quicker than firing with charges left. The last charge should cost the same wait as any other, including when the player switches weapons or collects ammo during it. An empty weapon must stay unusable after the wait, and the reload indicator should appear only when there is a charge to wait for. The "No Ammo." hint stays.

The header says that each shot spends one charge and then a loadingTime cooldown is enforced. The firing code does not quite do that. When remainAmounts reaches zero or below, it disables input, shows "No Ammo." and clamps the count to zero. Only the other branch resets timeFlag, moves the state to LOADING and shows the reload view. The comment above the branch says so openly: the last charge starts no cooldown, and input stays off until onAddAmmo turns it on.

The gap shows up in onAddAmmo. When this emitter is the held one, it enables input whenever the state is anything other than LOADING. After the last charge the state was never moved to LOADING, so that check passes and the weapon is live the moment ammo arrives. Nothing remembers that a shot has just been fired.

Take a loadingTime of 5 seconds as an example. With two charges left, a shot at time 0 leaves one charge, and the next shot is possible once timeFlag exceeds 5. With one charge left, a shot at time 0 leaves none, and a pickup of 10 at time 1 enables input at time 1. The player who ran dry waits one second where the player with a spare charge waits five.

Switching weapons has the same hole. In show, the hidden time is added to timeFlag only in the LOADING state. If the last charge is fired, the weapon is put away, ammo is collected and the weapon comes back a second later, show falls through to its final branch and enables input. Under the new lines the state is LOADING in that situation, so the second away counts toward the wait and the other four remain.

The simplest fix would be to have onAddAmmo start a fresh cooldown when the count goes up from zero. I don't want that, because it measures from the pickup and not from the shot. A player who has been empty for a minute would then wait the full time again for no reason. The wait belongs to the shot, so the shot has to start it, whether or not a charge is left.

So onSingleEmit resets timeFlag, disables input and enters LOADING on every accepted shot, and the empty case keeps only its hint and the clamp to zero. That breaks an assumption elsewhere: until now LOADING implied that at least one charge remained. Update enables input unconditionally when the time is up, and so does show when the hidden time has covered the wait. Left alone, both would hand the player an empty weapon that accepts a shot.

For that reason I want one rule for input, in refreshInput: it is on only when remainAmounts is above zero and the state is not LOADING, and off otherwise. Update, show and onAddAmmo all ask the same question, and answering it in three slightly different ways is how the present gap came about. With a single rule, the end of a cooldown on an empty weapon simply leaves input off, and a later pickup finds the state clear and turns it on at once.

Update and show also share the arithmetic: add some elapsed time, compare it with loadingTime, leave LOADING if it is exceeded. I put that in advanceCooldown, which takes the elapsed time and reports whether the wait ended. The comparison keeps its strictness, so a timeFlag exactly equal to loadingTime is still waiting. One small difference is that show now zeroes timeFlag when the wait expires while hidden, as Update already does; the next shot resets it anyway.

The reload view needs its own decision. Showing it for an empty weapon would promise a shot that isn't coming, right beside the "No Ammo." hint. So showReloadIfWaiting shows it only in LOADING with remainAmounts above zero. After a last shot the cooldown therefore runs silently, and Update hides the view at the end only if there is ammo, since otherwise it was not put up for this wait.

A pickup during that silent wait is the moment the indicator becomes meaningful. onAddAmmo records whether the weapon was empty before the count goes up, and if so asks for the view after refreshing input. If there were charges already, the view is up from the shot itself, and calling show again could restart whatever it displays, so I leave it alone then. In the example, the pickup at time 1 keeps input off, brings up the view, and the weapon is ready once timeFlag passes 5.

All of the pickup's input and view work stays behind the existing check that emitterInput exists and points at this emitter. Ammo collected while another weapon is in hand still only changes the count. The next show then sees LOADING or not, and a positive count or not, and settles both input and the view from there.

There is a slight reordering to note. At the end of a cooldown, input is currently enabled before changeState moves to NULL; it now happens after, because the input rule reads the state. changeState probably does little more than record the value, so I expect no visible effect, but it is worth checking in the base class, together with anything else that reacts to LOADING, since an empty weapon can now be in that state.

Other users of the emitter are not drawn into this. GameStateController calls forceEmit, which by its own comment spends no charge and starts no cooldown, and that stays true. ShockWave reads the damage, control time and damage radius, none of which this touches. The existing weapon test that compares zombie health against property_damage should hold too, because the damage path is not involved.

Tests should pin the sequence rather than the helpers. Fire the last charge, add ammo before loadingTime has passed, and check that input is still off and the reload view is up; then advance past loadingTime and check that input is on. A second case lets the wait run out while empty and checks that input stays off until ammo arrives, then comes on immediately. A third puts the weapon away during the last-charge wait and checks that the time away shortens it, with and without a pickup in between.

@@ -1,6 +1,8 @@
 /*
  * Implements the shock wave great weapon: each shot spends one charge and starts the ShockWave
  * effect, then enforces a loadingTime cooldown. Shots are refused while a wave is still expanding.
+ * The last charge starts the cooldown too, so ammo picked up meanwhile cannot be fired early. The
+ * reload view is only shown while there is a charge to wait for.
  * show and hide also toggle the AttackRange indicator for the damage radius, and show resumes a
  * cooldown that was interrupted by switching weapons.
  */
@@ -136,23 +138,14 @@
     void Update()
     {
 
-        if (state == EmitterState.LOADING)
-        {
-            timeFlag += Time.deltaTime;
-
-
-            if (timeFlag > loadingTime)
+        if (state == EmitterState.LOADING && advanceCooldown(Time.deltaTime))
+        {
+            refreshInput();
+
+            // Without ammo the reload view was not shown for this cooldown.
+            if (remainAmounts > 0)
             {
-                timeFlag = 0;
-
-                emitterInput.enableInput();
-                changeState(EmitterState.NULL);
-
-
-
                 MonoInstance<WeaponReloadView>.instance.hide();
-
-
             }
         }
 
@@ -161,6 +154,54 @@
     }
 
     
+    /// <summary>
+    /// Adds elapsed time to the running cooldown and leaves LOADING once loadingTime has passed.
+    /// </summary>
+    /// <returns>True when the cooldown has ended.</returns>
+    bool advanceCooldown(float elapsed)
+    {
+        timeFlag += elapsed;
+
+        if (timeFlag <= loadingTime)
+        {
+            return false;
+        }
+
+        timeFlag = 0;
+        changeState(EmitterState.NULL);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Input is on only when there is a charge to fire and no cooldown is running.
+    /// </summary>
+    void refreshInput()
+    {
+        if (remainAmounts > 0 && state != EmitterState.LOADING)
+        {
+            emitterInput.enableInput();
+        }
+        else
+        {
+            emitterInput.disableInput();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the reload view if a cooldown is holding back a remaining charge.
+    /// </summary>
+    void showReloadIfWaiting()
+    {
+        if (remainAmounts > 0 && state == EmitterState.LOADING)
+        {
+            MonoInstance<WeaponReloadView>.instance.show();
+        }
+    }
+
+
 /// <summary>
     /// 强制使用
     /// </summary>
@@ -189,13 +230,9 @@
 
 
 
-        // On the last charge no cooldown is started; input stays off until onAddAmmo enables it.
+        // The last charge starts the cooldown as well; input then stays off until ammo is added.
         if (remainAmounts <= 0)
         {
-            emitterInput.disableInput();
-
-
-
             MonoInstance<InfoHintController>.instance.showTxt("No Ammo.", 2);
 
 
@@ -204,19 +241,17 @@
 
         }
 
-        else
-        {
-            timeFlag = 0;
-
-
-            emitterInput.disableInput();
-
-
-            changeState(EmitterState.LOADING);
-
-
-            MonoInstance<WeaponReloadView>.instance.show();
-        }
+
+        timeFlag = 0;
+
+
+        emitterInput.disableInput();
+
+
+        changeState(EmitterState.LOADING);
+
+
+        showReloadIfWaiting();
 
 
         UIPlaying.instance.updateMagazine(this.remainAmounts, property_amounts);
@@ -251,32 +286,13 @@
         if (state == EmitterState.LOADING)
         {
             // Time spent hidden counts toward the cooldown.
-            timeFlag += Time.time - hideTime;//hideTime 上一次存储的终止时间
-
-            if (timeFlag > loadingTime)
-            {
-                emitterInput.enableInput();
-                changeState(EmitterState.NULL);
-
-            }
-            else
-            {
-                //重启reload状态
-                emitterInput.disableInput();
-                MonoInstance<WeaponReloadView>.instance.show();
-
-            }
-
-
-        }
-        else if (remainAmounts <= 0)
-        {
-            emitterInput.disableInput();
-        }
-        else
-        {
-            emitterInput.enableInput();
-        }
+            advanceCooldown(Time.time - hideTime);//hideTime 上一次存储的终止时间
+        }
+
+        refreshInput();
+
+        //重启reload状态
+        showReloadIfWaiting();
 
 
 
@@ -306,6 +322,8 @@
     {
 
 
+        bool wasEmpty = remainAmounts <= 0;
+
         this.remainAmounts += count;
 
         // Any overflow above property_amounts is discarded.
@@ -317,10 +335,14 @@
 
         if (this.emitterInput != null && emitterInput.emitter == this)
         {
-            if (state != EmitterState.LOADING)
+            refreshInput();
+
+            // The cooldown of the last charge runs without the reload view until ammo arrives.
+            if (wasEmpty)
             {
-                emitterInput.enableInput();
+                showReloadIfWaiting();
             }
+
             UIPlaying.instance.updateMagazine(this.remainAmounts, property_amounts);
         }
 
